On the SMS queue search view, hiding the extra filters throws away the template the user picked: the filter goes back to the first entry in the list, and reopening the panel leaves it there. Anyone who folds the panel away briefly has to find their template again. Reopening the extra filters should bring back the template that was selected when they were hidden, provided it is still offered. While the panel is hidden the filter should still sit on the first entry, as it does now, so that no hidden filter is in force.

The toggle handler has two branches that do not mirror each other. On collapse it hides MorePanel, switches the button text to "更多>>" and assigns TsTempletObc[0] to TsTemplet on the view model. On expand it only makes the panel visible and sets the text to "更多<<". Nothing reads the old TsTemplet before it is overwritten, so the user's choice is gone as soon as the panel closes, and the expand branch has nothing it could put back.

The reset itself is sensible and I want to keep it. A template filter that stays active while its selector is hidden would narrow the results with no clue on screen, since TsTemplet probably feeds the next query. So the alternative of simply dropping the reset is out: it would preserve the choice, but at the cost of an invisible filter. What is missing is a memory of the choice across the hidden period, with the restore happening only when the selector is on screen again.

That memory belongs in the view, because hiding and showing the panel is purely a matter for this control and the reset is already done here. One private field is enough. I take the current TsTemplet just before the reset and hand it back on expand. I type the field as object, since the view only compares the value and never looks inside it, and this keeps the view from depending on the template's type. The assignment back uses the entry found in the list, so it has the right type without a cast.

On expand I look the remembered value up in TsTempletObc instead of assigning it blindly. The list belongs to the view model and could have been refilled while the panel was closed. Assigning an entry that is no longer offered would leave the selector and the filter disagreeing. If no entry equals the remembered one, TsTemplet stays as it is, which is normally the first entry and so today's outcome. One limit follows: if a refill creates new objects and the template type has no value equality, the match fails and the user gets the first entry. That is a safe fallback, though whether the list is ever refilled this way still has to be checked.

Take a list of A, B and C with C selected. Today, collapsing sets TsTemplet to A, and expanding leaves it at A. With the new behaviour, collapsing still sets it to A but keeps C aside, and expanding finds C and selects it again. If C has left the list by then, so that only A and B remain, expanding finds no match and TsTemplet stays at A. If A was selected from the start, both versions end at A.

A few smaller cases fall out of the same logic. The first expand of a fresh view has nothing remembered, so the filter is left alone. A null TsTemplet at collapse time also counts as nothing to restore, and the filter stays on the first entry as it does now. I clear the field each time it is used, so an old choice cannot come back on a later expand. Collapsing still needs at least one entry in TsTempletObc; I leave that requirement as it is, and the comment there continues to say so.

Nothing changes for the rest of the program. Navigation code creates the view with new SmsSearch(), and the constructor keeps its shape. The remembered choice lives in the instance, so a newly created view starts with none. The description at the top of the file speaks of the toggle only as showing or hiding filters, so it should mention the kept template too.

A test should pin down that TsTemplet is the first entry while the panel is collapsed and the earlier choice once it is expanded again. It should also cover removing the chosen entry in between, where the first entry must remain selected, and a second collapse and expand with a different template, where the newer choice must win.

@@ -2,7 +2,8 @@
  * Search view for the SMS send queue, bound to a SmsSearchViewModel it creates itself. The row
  * buttons take the SQueue from the clicked button's DataContext and pass its TsQueue to the view
  * model to delete or start it. The pager requests pages, and a toggle shows or hides the extra
- * filters.
+ * filters. Hiding them resets the template filter; showing them again brings the chosen template
+ * back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,13 @@
         /// </summary>
         private SmsSearchViewModel _smsSearchViewModel;
 
+        /// <summary>
+        /// Template filter that was selected when the extra filters were last collapsed, or null
+        /// when there is nothing to bring back. It is only compared with the entries of
+        /// TsTempletObc.
+        /// </summary>
+        private object _collapsedTemplet;
+
         #endregion 
         public SmsSearch()
         {
@@ -44,10 +52,12 @@
                 this.MorePanel.Visibility = Visibility.Collapsed;
                 this.MoreButton.Content = "更多>>";
                 // Collapsing the extra filters resets the template filter to the first entry of
-                // TsTempletObc, so that list needs at least one entry.
+                // TsTempletObc, so that list needs at least one entry. The choice made until then
+                // is remembered for when the panel is opened again.
                 _smsSearchViewModel = DataContext as SmsSearchViewModel;
                 if (_smsSearchViewModel != null)
                 {
+                    _collapsedTemplet = _smsSearchViewModel.TsTemplet;
                     _smsSearchViewModel.TsTemplet = _smsSearchViewModel.TsTempletObc[0];
                 }
             }
@@ -55,6 +65,30 @@
             {
                 this.MorePanel.Visibility = Visibility.Visible;
                 this.MoreButton.Content = "更多<<";
+                RestoreTemplet();
+            }
+        }
+
+        /// <summary>
+        /// Selects the template filter that was in force before the extra filters were collapsed.
+        /// If that template is no longer in TsTempletObc, the current filter is left alone.
+        /// </summary>
+        private void RestoreTemplet()
+        {
+            var templet = _collapsedTemplet;
+            _collapsedTemplet = null;
+            _smsSearchViewModel = DataContext as SmsSearchViewModel;
+            if (templet == null || _smsSearchViewModel == null)
+            {
+                return;
+            }
+            foreach (var item in _smsSearchViewModel.TsTempletObc)
+            {
+                if (Equals(item, templet))
+                {
+                    _smsSearchViewModel.TsTemplet = item;
+                    return;
+                }
             }
         }
 
